The lack-diamonds/rubies/gold popup only reports back to its caller when the player chooses to go to the shop. If the player dismisses it with the close button or the device back button, the screen that opened it is never told. That screen cannot react to a refusal, for example by re-enabling its own controls. Callers should be able to pass an optional second callback for that case. Existing calls must keep working unchanged.

Right now `Open` takes a type and a single `CloseEvent`, which it stores in `m_CloseEvent`. That callback is only invoked from `OnClick_OpenShop`, right after `Close()` and before the matching shop opens. `OnClick_Close` just calls `Close()`, and `BackButtonAction` routes to `OnClick_Close`. So the dismiss path has no notification at all. Every caller passes something like its own `Close` or `m_store.Lack_OK`. None of them can learn that the player backed out, so a flow that is waiting on the popup just sits there.

I want a second, optional callback that fires when the player dismisses the popup without going to the shop. I'll add it as a defaulted third parameter of type `CloseEvent`, so the existing calls still compile and behave as they do today. That covers two-argument calls with method groups such as `Open(LackPopup.Type.Diamond, Close)`, and the explicit `new LackPopup.CloseEvent(...)` form. Making `m_CloseEvent` fire on both paths is not an option. Callers currently expect it only when the shop is about to open, and `Popup_Pet` hands in `Lack_OK`, which probably assumes the player accepted. A separate delegate keeps the two meanings apart and needs no new delegate type, because `CloseEvent` already has the right shape.

Edge cases. `Open` ignores a second call while the popup is active, so the cancel callback is stored beside `m_CloseEvent`, after that guard. The comment there then has to speak of callbacks in the plural. In `OnClick_Close` I copy the field to a local and clear it before invoking it. That way a second press during the exit animation, or a callback that reopens the popup, cannot fire it twice. It also means a call on an already hidden popup, such as the lobby test's `call LackPopup.OnClick_Close`, finds nothing to invoke. `OnClick_OpenShop` must drop the cancel callback unfired, since going to the shop is not a refusal. Otherwise a later close press could report a cancel for an Open that already ended in the shop. I leave the existing `m_CloseEvent` handling exactly as it is.

Take a concrete case. Suppose a screen opens the popup with `Type.Ruby`, its own `Close` as the shop callback, and a handler H as the cancel callback. Pressing the close button today hides the popup and pops the UI stack, and nothing else happens. With the new code the popup hides and H runs once. Pressing close again during the slide-out still lets `Close()` skip the duplicate stack pop, and H does not run a second time because the field is already null. Pressing the shop button instead runs `Close` once, opens `LuLuShop`, and never runs H. A two-argument call behaves the same as before in all of these paths.

A test should pin down three things. Close and back each fire the cancel callback exactly once per Open. The shop button fires only the shop callback. A two-argument Open followed by close fires nothing.

@@ -25,6 +25,7 @@
 
     bool m_Init = false;
     CloseEvent m_CloseEvent;
+    CloseEvent m_CancelEvent;
     Type m_Type;
 
     public delegate void CloseEvent();
@@ -52,15 +53,16 @@
         m_Init = true;
     }
 
-    public void Open(Type _Type, CloseEvent _CloseEvent)
+    public void Open(Type _Type, CloseEvent _CloseEvent, CloseEvent _CancelEvent = null)
     {
-        // A second Open while the popup is visible is ignored, so the stored callback is not
+        // A second Open while the popup is visible is ignored, so the stored callbacks are not
         // replaced and the UI stack is not pushed twice.
         if (gameObject.activeInHierarchy == true)
         {
             return;
         }
         m_CloseEvent = _CloseEvent;
+        m_CancelEvent = _CancelEvent;
         if (m_Init == false)
         {
             Init();
@@ -123,11 +125,22 @@
     public void OnClick_Close()
     {
         Close();
+
+        // The cancel callback tells the caller the player declined the shop; clearing it first
+        // makes it fire at most once per Open even if the close button is pressed again.
+        CloseEvent _CancelEvent = m_CancelEvent;
+        m_CancelEvent = null;
+        if (_CancelEvent != null)
+        {
+            _CancelEvent();
+        }
     }
 
     public void OnClick_OpenShop()
     {
         Close();
+        // Going to the shop is not a cancel, so the cancel callback is dropped unfired.
+        m_CancelEvent = null;
 
         if (m_CloseEvent != null)
         {
